When a remote aircraft is looked up through either HandleGetAircraft overload, its position deadline is always pushed exactly ten ticks ahead. On slow or jittery links that window may be too short, and on fast ones too long. Make the window adjustable, keeping ten as the default.

Both HandleGetAircraft overloads have the same line for remote aircraft: positionMsgTick = main.ticksElapsed + 10. The ten is a bare literal, repeated in both overloads and in the comments. Nobody can change how long a remote aircraft is kept alive between lookups without rebuilding. That value is the whole tolerance for late network traffic. A node on a laggy connection probably needs more than ten ticks. Someone who wants stale aircraft dropped quickly might want fewer.

I will add one integer setting on FsuIpc, exposed as a public property. Both overloads will read the same backing field, so they cannot drift apart. I could instead add an extra parameter to each overload. That would touch every caller, and the deadline is a per-instance policy, not something each message should choose, so an instance setting fits better. The default stays 10, so any caller that never touches the setting gets exactly today's behaviour.

The setter clamps to at least 1. A value of 0 or below would put the deadline at or behind the current tick, which probably makes the aircraft look timed out as soon as it is refreshed. Math.Max comes from System, which is already imported. positionMsgTick keeps the same type as today, because the setting is added to ticksElapsed just as the literal was. The class header comment and the inline comment in the payload overload both say "ten ticks", so they need rewording to describe a settable count that defaults to ten.

For example, with ticksElapsed at 500 and the default, a remote lookup still sets positionMsgTick to 510. With the setting at 30 it becomes 530. Assigning 0 stores 1, giving 501. Local aircraft keep their deadline untouched either way. A test should pin down that the default yields +10 in both overloads, that a custom value applies to both, and that non-positive assignments read back as 1.

@@ -1,11 +1,11 @@
 /*
  * Moves per-object data between the simulator and the network for the partial FsuIpc class. The
  * two HandleGetAircraft overloads find an aircraft by node number and object id and push its next
- * position deadline ten ticks ahead. When the caller is the owner, one writes float payload slots
- * to the sim through simconnect and the other sends a sim event. The HandleGet*Msg handlers find
- * an object by familyTag and forward its sim state to the network when the local node is enabled.
- * They also record it while recording is on, and most of them pass individual values through
- * ResetSimobjectData.
+ * position deadline a settable number of ticks ahead, ten by default. When the caller is the owner,
+ * one writes float payload slots to the sim through simconnect and the other sends a sim event. The
+ * HandleGet*Msg handlers find an object by familyTag and forward its sim state to the network when
+ * the local node is enabled. They also record it while recording is on, and most of them pass
+ * individual values through ResetSimobjectData.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,18 @@
 {
 	public partial class FsuIpc
 	{
+		int remotePositionTimeoutTicks = 10;
+
+		/// <summary>
+		/// How many ticks past the current tick count a looked-up remote aircraft's position
+		/// deadline is set. Values below 1 are stored as 1. Defaults to 10.
+		/// </summary>
+		public int RemotePositionTimeoutTicks
+		{
+			get { return remotePositionTimeoutTicks; }
+			set { remotePositionTimeoutTicks = Math.Max(1, value); }
+		}
+
 		/// <summary>
 		/// Returns the matching aircraft, or null when there is none, whether or not any payload
 		/// was written.
@@ -26,10 +38,10 @@
 			var targetAircraft = netWorkObjects.Find(o => o.IPxNetNodeNumber == IPxNetNodeNumber && o.objectId == objectId && o is AircraftInfo) as AircraftInfo;
 			if (targetAircraft != null)
 			{
-				// Only remote aircraft have their position deadline moved, to ten ticks past the
-				// current tick count.
+				// Only remote aircraft have their position deadline moved, to
+				// RemotePositionTimeoutTicks past the current tick count.
 				if (targetAircraft.isRemote)
-					targetAircraft.positionMsgTick = (main.ticksElapsed + 10);
+					targetAircraft.positionMsgTick = (main.ticksElapsed + remotePositionTimeoutTicks);
 				var simobjectInfo = ResetRemote(targetAircraft) as AircraftInfo;
 				// There are exactly 20 payload slots, so only a count from 1 to 20 is written; 0
 				// or more than 20 writes nothing and leaves the stored payload as it was.
@@ -101,7 +113,7 @@
 			if (targetAircraft != null)
 			{
 				if (targetAircraft.isRemote)
-					targetAircraft.positionMsgTick = (main.ticksElapsed + 10);
+					targetAircraft.positionMsgTick = (main.ticksElapsed + remotePositionTimeoutTicks);
 				var simobjectInfo = ResetRemote(targetAircraft) as AircraftInfo;
 				if (Enabled && simobjectInfo.isPositionAssigned &&
 				    isOwner)
